The nullable properties of GetTareasCitas_Result (FechaInicio, FechaVence, IdCliente, IdCliente2 and CantidadBase) each spell out the same "store only if different" check by hand. The consequences of that rule are explained on only two of them, so a reader of FechaVence never learns that the date kind can be kept from the earlier value. State the rule and its consequences for dates and decimals once, and have all five properties follow it. Nothing should change for callers: same property names and types, same serialized members, and the same stored value after every assignment.

The five nullable properties all have a setter with the same shape: compare the backing field with the incoming value through Equals, and assign only if the result is not true. The only thing that varies is the field name, which appears twice in each setter. That means five copies of one rule, and a slip in any copy, such as comparing one field and assigning another, would be easy to miss because IdCliente and IdCliente2 differ by a single character.

The repetition also hides knowledge. The check looks like a harmless shortcut, but for two of the three types involved it has a visible effect, because equal does not mean identical. The FechaInicio setter explains this for DateTime and the CantidadBase setter explains it for decimal. FechaVence behaves exactly like FechaInicio and says nothing, so someone reading only that setter could reasonably take the check for noise and delete it.

I want the rule in one private static method, generic over a value type, which takes the backing field by reference and the new value. Each setter then becomes one call that names its field once. The two existing remarks move to that method's summary, where they cover every property that uses it. Inside, I keep calling Equals on the nullable itself, just as the setters do today, so I have no need to argue that some other comparison is equivalent.

The tempting alternative is to drop the check and assign unconditionally. For the two int properties that would be indistinguishable, since equal ints are the same value. For the dates and the decimal it would not be: the last assigned Kind or scale would win instead of the first. That is a behaviour change, and this is meant to be a pure simplification. I could split the ints off as plain assignments, but then two neighbouring groups of nullable properties would follow different patterns for no gain, so I keep all five on the same call.

Two examples show what has to survive. Suppose FechaInicio holds 2024-05-01 10:00 with Kind Utc and is assigned the same ticks with Kind Unspecified. Today Equals returns true, the assignment is skipped and the property still reports Utc; through the shared method the same Equals call returns true and the field is equally left alone. Suppose CantidadBase holds 3m and receives 3.0m: it stays 3m before and after. If it receives 3.5m instead, Equals returns false and 3.5m is stored in both versions.

Null needs no special branch. An empty nullable equals null, so null over null is skipped; null over a value, or a value over null, compares as different and is stored. Passing the field by reference matters here: a by-value parameter would compile and silently lose every assignment. The value-type constraint is what allows the parameter to be a nullable of T, and it also means the method cannot be applied to the string properties, which I leave out of this.

The public surface does not move. The property names, their types and the DataMember attributes stay, and the new method is private and carries no attribute, so it adds nothing to the data contract. The constructor of the NoRef variant copies every one of these properties by name, and the service method returns a list of this type; both keep compiling and reading the same values. The entity function call that fills the records probably goes through the same setters, so it should see no difference either.

A test should pin down the cases where equality and identity part ways, since those are what a later cleanup would break. I would assign a Utc date and then an Unspecified one with the same ticks to both FechaInicio and FechaVence and check that Kind is still Utc, then assign 3m and 3.0m to CantidadBase and check that its text form is still "3". Beyond that, one value-to-null and one null-to-value assignment per property, plus setting IdCliente and IdCliente2 to different numbers and reading both back, would catch a setter wired to the wrong field.

@@ -46,6 +46,21 @@
 
         private string asistioField;
 
+        /// <summary>
+        /// Keeps the stored value when the new one equals it, null over null included. Equal is not
+        /// always identical: DateTime compares ticks and ignores Kind, so an Unspecified value over
+        /// a Utc one with the same ticks leaves Utc, and decimal ignores scale, so 3.0m over 3m
+        /// leaves 3m.
+        /// </summary>
+        private static void StoreIfDifferent<T>(ref Nullable<T> stored, Nullable<T> value)
+            where T : struct
+        {
+            if (!stored.Equals(value))
+            {
+                stored = value;
+            }
+        }
+
         [DataMember]
         public string NomTarea
         {
@@ -89,12 +104,7 @@
             }
             set
             {
-                // DateTime equality is by ticks and ignores Kind, so an Unspecified value with the
-                // same ticks as a stored Utc one is skipped and the field keeps Utc.
-                if ((this.fechaInicioField.Equals(value) != true))
-                {
-                    this.fechaInicioField = value;
-                }
+                StoreIfDifferent(ref this.fechaInicioField, value);
             }
         }
 
@@ -107,10 +117,7 @@
             }
             set
             {
-                if ((this.fechaVenceField.Equals(value) != true))
-                {
-                    this.fechaVenceField = value;
-                }
+                StoreIfDifferent(ref this.fechaVenceField, value);
             }
         }
 
@@ -123,10 +130,7 @@
             }
             set
             {
-                if ((this.idClienteField.Equals(value) != true))
-                {
-                    this.idClienteField = value;
-                }
+                StoreIfDifferent(ref this.idClienteField, value);
             }
         }
 
@@ -139,10 +143,7 @@
             }
             set
             {
-                if ((this.idCliente2Field.Equals(value) != true))
-                {
-                    this.idCliente2Field = value;
-                }
+                StoreIfDifferent(ref this.idCliente2Field, value);
             }
         }
 
@@ -219,12 +220,7 @@
             }
             set
             {
-                // Decimal equality ignores scale, so assigning 3.0m over a stored 3m is skipped
-                // and the field stays 3m.
-                if ((this.cantidadBaseField.Equals(value) != true))
-                {
-                    this.cantidadBaseField = value;
-                }
+                StoreIfDifferent(ref this.cantidadBaseField, value);
             }
         }
 
